Background saving is fragile. If writing the save file throws, for example because the file is locked or the disk is full, the worker thread dies. After that, IsSaving stays true forever and later saves are silently dropped. The worker also loops forever on an ordinary foreground thread, so it can keep the process from exiting. IsSaving can also briefly read false while a save request is still pending. I want saving that survives a failed write and reports it. IsSaving should be accurate, and the quit path needs a way to wait until the last save is on disk.

Today SaveData sets the static saving flag and then does one of two things. If no worker thread exists, it creates one and starts it. Otherwise it takes trLock, sets saveAgain and calls Monitor.Pulse. The worker writes the temp file, deletes the old save, moves the temp file into place and clears saving. It then waits under the lock until saveAgain is set. The loop has no exit and no exception handling, and the thread is created with default settings, which makes it a foreground thread.

That gives three real problems.

First, any exception in the write path ends the thread. File.Open, File.Delete and File.Move can all throw IOException or UnauthorizedAccessException. Take a SaveData call while the temp file is held open elsewhere. File.Open throws, the thread terminates, saving is never cleared, and IsSaving reports true from then on. tr is still non-null, so every later SaveData only sets saveAgain and pulses a monitor that no thread waits on. Nothing is written again for the rest of the session, and nothing tells the caller. Under the new code the write sits in a try block, and the caught exception is stored in a field exposed as LastSaveError. The worker then falls into the same wait as after a success, so IsSaving goes back to false. The next SaveData writes again, and since the map is still in memory nothing is lost. A later successful write sets the stored error back to null. As a second guard, SaveData also checks tr.IsAlive and starts a fresh worker if the old one is gone.

Second, the thread is a foreground thread in an endless loop. Once the first save happens, the runtime cannot finish the process on its own, because it waits for foreground threads. I mark the worker as a background thread and give it a name. That creates a new risk: a write still in flight when the game quits could be cut off. So the manager also needs a public WaitForSave(int millisecondsTimeout). It blocks until saving is false or the timeout runs out. It returns false on timeout, and otherwise returns whether the last write succeeded. A negative timeout waits without limit. If no save was ever requested, saving is false and the method returns true at once. A caller that quits right after SaveData can call WaitForSave(2000) and know the file is on disk before the process ends. The header comment gets a sentence saying that the quit path should do this.

Third, IsSaving can lie. The worker clears saving outside the lock, just before it checks saveAgain. Suppose SaveData sets saving = true on the game thread, and then the worker, finishing the previous write, sets saving = false. The game thread then takes the lock and sets saveAgain. For that window IsSaving reads false while a write is pending. A poller waiting for !IsSaving, as the save test does with SpinWait.SpinUntil, could pass it too early. That test also checks the saved content, so it would probably not fail, but the flag's own doc comment promises more than the code delivers. To fix it, SaveData now sets saving inside trLock. The worker clears it under the same lock, and only when saveAgain is false. When a request did arrive during the write, saving simply stays true through the next pass, and the worker sets it true again under the lock after taking a request. The initial saving = true at the top of the worker goes away, because SaveData has already set it under the lock before starting the thread. I also mark the field volatile, because IsSaving reads it without the lock from other threads.

The creation branch of SaveData also moves inside the lock. Two threads calling SaveData at the same moment could otherwise both see tr as null and start two workers. Those workers would race on the same temp file, and one File.Move would throw. Today only the game thread calls SaveData, as far as I can tell, so this is cheap insurance rather than a known fault.

Once WaitForSave exists, two kinds of waiters share one monitor: the worker waits for saveAgain, and callers wait for saving to clear. Monitor.Pulse wakes only one waiter. A Pulse from SaveData could wake a WaitForSave caller instead of the worker. That caller would see saving still true and go back to sleep, and the worker would never learn about the request. Every signal therefore becomes Monitor.PulseAll. Both kinds of waiters already recheck their condition in a while loop, so extra wakeups are harmless. The worker also calls PulseAll when it clears saving, so that WaitForSave callers wake up.

The lock object itself changes too. trLock is the string literal "Lock", and literals are interned, so any other code in the process that locks on "Lock" shares this monitor. That other code would contend with the worker, and its own pulses could land here. A private readonly object removes that coupling. It is a private field, so nothing outside the class depends on it.

I considered retrying a failed write automatically inside the worker, but I decided against it. A locked file or a full disk does not usually clear up within milliseconds, and a retry loop would spin or need its own backoff policy. The game already calls SaveData at natural points, and the next call is the retry. The failure stays visible through LastSaveError and through WaitForSave's return value until a write succeeds.

To keep the worker loop readable, I move the file steps into their own method, WriteSaveFile(byte[] data). Its body is exactly the existing sequence: FileMode.Create on the temp file, delete the old save, move the temp file. The comments about truncation and about LoadData promoting a leftover temp file remain true and stay with it. The crash-recovery reasoning still holds for partial failures. An exception while writing the temp file leaves the old save in place, and LoadData ignores the temp file when the save exists. An exception after the delete but before the move leaves a complete temp file and no save, which LoadData promotes. The stored format does not change: DataToString and GetBytes are untouched.

For callers, the existing calls behave as before. SaveManager.Instance.SaveData() still returns immediately, and IsSaving is still a bool property. The test that spins on !save.IsSaving and then checks the saved content still works, and it is now tighter, because IsSaving cannot drop to false while a request is pending. The visible differences are the two new public members and the fact that the worker no longer keeps the process alive.

A test should pin down three behaviours. Holding TEMP_FILE open with FileShare.None and calling SaveData should leave IsSaving false afterwards and LastSaveError non-null. WaitForSave should return false in that case. After the file is released, a second SaveData followed by WaitForSave(10000) should return true with LastSaveError null, and the save should contain the latest attributes. A tight burst of a few hundred AddAttr and SaveData calls, followed by WaitForSave, should end with the file holding the last value written.

The comments need updating as well. The SaveData comment currently says later calls only set the flag and wake the thread, and the worker comment speaks of a single Pulse. Both are corrected to describe the IsAlive check and PulseAll. The saveAgain comment stays accurate, since the flag still survives being set during a write.

@@ -3,7 +3,10 @@
  * singleton, and saves that map to a file. The unlock helpers store "true" under prefixed keys,
  * and the Is…Unlocked checks read these back through GetBoolAttr. SaveData gives the writing to
  * one background thread. That thread serializes the map, writes a temp file, moves it over the
- * save file, and then sleeps until the next SaveData call wakes it. LoadData recovers a leftover
+ * save file, and then sleeps until the next SaveData call wakes it. A write that throws does not
+ * end the thread: the exception is kept in LastSaveError and the next SaveData call writes again.
+ * The thread is a background thread, so it does not keep the process alive; code that quits the
+ * game should call WaitForSave first so a pending write reaches the disk. LoadData recovers a leftover
  * temp file, parses "name:value" lines back into the map, and then passes the manager to
  * SoundManager.
  */
@@ -80,23 +83,70 @@
 
 
         Thread tr = null;
-        string trLock = "Lock";
+        /// <summary>
+        /// Guards tr, saving, saveAgain and lastSaveError, and is the monitor that both the worker
+        /// and WaitForSave wait on. It is a private object so no other code can take the same lock.
+        /// </summary>
+        readonly object trLock = new object();
         /// <summary>
         /// True from a SaveData call until the background write finishes and finds no pending
-        /// request; IsSaving exposes this value.
-        /// </summary>
-        static bool saving = false;
+        /// request; IsSaving exposes this value. It is only changed while trLock is held.
+        /// </summary>
+        static volatile bool saving = false;
         /// <summary>
         /// Set under trLock to ask the waiting thread for another write. If it is set while a write
         /// is running, it stays true, so that request is not lost.
         /// </summary>
         bool saveAgain = false;
+        /// <summary>
+        /// The exception thrown by the most recent write, or null if that write succeeded.
+        /// </summary>
+        volatile Exception lastSaveError = null;
 
         public bool IsSaving
         {
             get
             {
                 return saving;
+            }
+        }
+
+        /// <summary>
+        /// The exception from the most recent background write, or null if it succeeded or no
+        /// write has run yet. A later successful write clears it.
+        /// </summary>
+        public Exception LastSaveError
+        {
+            get
+            {
+                return lastSaveError;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no write is pending or running. Returns false if the timeout passes first,
+        /// otherwise whether the last write succeeded. A negative timeout waits without limit.
+        /// </summary>
+        public bool WaitForSave(int millisecondsTimeout)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(millisecondsTimeout, 0));
+            lock (trLock)
+            {
+                while (saving)
+                {
+                    if (millisecondsTimeout < 0)
+                    {
+                        Monitor.Wait(trLock);
+                    }
+                    else
+                    {
+                        int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                        if (left <= 0)
+                            return false;
+                        Monitor.Wait(trLock, left);
+                    }
+                }
+                return lastSaveError == null;
             }
         }
 
@@ -116,30 +166,70 @@
 
         internal void SaveData()
         {
-            saving = true;
-            // After the first call the thread already exists and loops forever, so later calls
-            // only set the flag and wake it.
-            if (tr != null)
-            {
+            lock (trLock)
+            {
+                saving = true;
+                // After the first call the thread already exists and loops forever, so later calls
+                // only set the flag and wake it. PulseAll is used because WaitForSave callers wait
+                // on the same monitor and a single Pulse could wake one of them instead.
+                if (tr != null && tr.IsAlive)
+                {
+                    saveAgain = true;
+                    Monitor.PulseAll(trLock);
+                }
+                else
+                {
+                    saveAgain = false;
+                    tr = new Thread(saveDataThread);
+                    tr.IsBackground = true;
+                    tr.Name = "SaveManager";
+                    tr.Start();
+                }
+            }
+        }
+
+        void saveDataThread()
+        {
+            while (true)
+            {
+                Exception error = null;
+                try
+                {
+                    WriteSaveFile(GetBytes(DataToString()));
+                }
+                catch (Exception e)
+                {
+                    // A failed write must not end the thread; the map is still in memory and the
+                    // next SaveData call writes it again.
+                    error = e;
+                }
+
                 lock (trLock)
                 {
-                    saveAgain = true;
-                    Monitor.Pulse(trLock);
-                }
-            }
-            else
-            {
-                tr = new Thread(saveDataThread);
-                tr.Start();
-            }
-        }
-
-        void saveDataThread()
-        {
-            saving = true;
-            while (true)
-            {
-                byte[] data = GetBytes(DataToString());
+                    lastSaveError = error;
+                    // saving is only cleared when no request arrived during the write, so IsSaving
+                    // never reads false while a write is still pending.
+                    if (!saveAgain)
+                    {
+                        saving = false;
+                        Monitor.PulseAll(trLock);
+                    }
+                    // The wait loops on the flag, so a PulseAll sent before Wait is reached still
+                    // results in a write.
+                    while (!saveAgain)
+                        Monitor.Wait(trLock);
+                    saveAgain = false;
+                    saving = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes to the temp file and moves it over the save file. Exceptions reach the
+        /// caller, which records them in lastSaveError.
+        /// </summary>
+        void WriteSaveFile(byte[] data)
+        {
 
             // FileMode.Create truncates any old temp file before the new bytes are written.
             using (FileStream file = File.Open(TEMP_FILE, FileMode.Create)) {
@@ -154,18 +244,6 @@
             if (File.Exists(SAVE_FILE))
                 File.Delete(SAVE_FILE);
             File.Move(TEMP_FILE, SAVE_FILE);
-
-            saving = false;
-                lock (trLock)
-                {
-                    // The wait loops on the flag, so a Pulse sent before Wait is reached still
-                    // results in a write.
-                    while (!saveAgain)
-                        Monitor.Wait(trLock);
-                    saveAgain = false;
-                }
-                saving = true;
-            }
         }
 
         internal void LoadData()
